The arithmetic round decides silently where its questions come from: the GameController result, the questions downloaded by TrainController, or locally generated ones when that download is missing. It also ends silently when the list runs out. Both events should appear in the log so a fallback or an early end can be traced.

Awake picks one of three question sources. An empty trainID means the GameController result is used. Otherwise TrainController's trainQuestions is used, and if that is null the round quietly falls back to randomQuestionsForArithmetic with the stored diffvfortrain tier. Nothing records which path ran. From the outside, a failed training download looks exactly like a normal training round, even though the player then gets locally generated questions instead of the server's. At the other end, refreshQuestion blanks the texts and calls setSquareActive(true, true, false) on all four squares when the index passes the end of the list, and it leaves no trace of that either.

I want to log at the two points where the decision is made and not in OnReturnPosition. Each click is already broadcast as sendScoreData, so per-click logging would only add noise. The fallback is the one abnormal case, so it gets Debug.LogWarning. The other two sources get Debug.Log. For the fallback I keep the difficulty in a local so the warning reports the exact tier that was passed, along with the number of questions actually generated. That count is guarded against a null list so the log line itself never throws. In Awake I avoid touching resultData["questions"], because GameController's result may not be ready there and I do not want to move or add an exception.

For the end of the round I compute the total once, right after questionIndex++, using the same expressions the two branches already use: resultData["questions"].Count or questions.Count. When the index is at or past the total, I log that the round is finished. This needs one check, not two copies inside each else branch, and it does not change the branch conditions, which still compare questionIndex < Count. The resultData lookup is already evaluated in the isPK branch, so it adds no new failure.

Some examples. With trainID "", the log says no trainID is stored and the GameController result is used. With a trainID set, trainQuestions null and diffvfortrain 2, the warning says 100 local questions were generated at tier 2, assuming the generator honours the count. With 5 questions, the fifth correct click makes questionIndex 5 against a total of 5 and logs "all 5 questions answered". A test could check that the fallback warning is emitted and that the fourth correct answer in a four-question list logs completion.

@@ -46,6 +46,7 @@
 
         if (isPK){
 		    resultData = GameController.GetInstance().result;
+            Debug.Log("Arithmetic: no trainID stored, using GameController result");
         }else{
             resultData = TrainController.GetInstance().trainQuestions;
             isPK = true;
@@ -53,7 +54,12 @@
                 isPK = false;
                 // The difficulty is the tier that TrainController.Awake stored under
                 // diffvfortrain.
-                questions = cq.randomQuestionsForArithmetic(PlayerPrefs.GetInt("diffvfortrain"), 100);
+                int diff = PlayerPrefs.GetInt("diffvfortrain");
+                questions = cq.randomQuestionsForArithmetic(diff, 100);
+                Debug.LogWarning("Arithmetic: TrainController has no trainQuestions, generated "
+                    + (questions == null ? 0 : questions.Count) + " local questions at diffvfortrain " + diff);
+            }else{
+                Debug.Log("Arithmetic: using TrainController trainQuestions for trainID " + PlayerPrefs.GetString("trainID"));
             }
         }
 
@@ -130,6 +136,10 @@
         // none does, the texts are blanked and all four squares get setSquareActive(true, true,
         // false).
         questionIndex++;
+        int total = isPK ? resultData["questions"].Count : questions.Count;
+        if (questionIndex >= total){
+            Debug.Log("Arithmetic: all " + total + " questions answered, round finished");
+        }
         if (isPK){
             if (questionIndex < resultData["questions"].Count){
                 foreach (Text t in texts){
